The .vshdf merge always takes every archive in the folder, so a long recording cannot be split into one repository per period. Let callers optionally limit the merge through ArchivesFrom (inclusive) and ArchivesBefore (exclusive), compared with each archive's copy-range start. Without limits, everything is still merged.

The loop in Merge sorts hdaFileNames by Item2 and passes each Item1 to CopyHda, with nothing in between that could leave an archive out. According to the header comment, the sort order is the copy-range start, so the value needed to choose archives by period is already in the list. What is missing is a way for a caller to say which period it wants. Today the only way to get a smaller repository is to move source files out of the folder first.

I add two nullable properties to HdfMerger and filter the list before it is sorted. Extra parameters on Merge would be the obvious alternative, but that method overrides the base class signature, and the limits concern only this merger. The main window view model creates the object with new HdfMerger(), which still compiles and leaves both limits null, so every archive passes and the order does not change. The null checks have to be explicit, because comparing a DateTime with a null DateTime? yields false and would drop every archive.

The lower limit is inclusive and the upper one exclusive, so back-to-back periods assign each archive to exactly one of them. Take archives starting on 1 January, 1 February and 1 March. The present loop copies all three. With ArchivesFrom at 1 February and ArchivesBefore at 1 March, only the February archive is copied, and a following run from 1 March picks up the last one. The choice is per whole archive: one that starts on 31 January and runs into February belongs to January, and the property comments say so.

If the window matches nothing, the loop body never runs and known keeps its initial value, just as with an empty list. DateTime comparison ignores Kind, so limits must be given in the same time base as the copy-range starts; whether that is UTC or local still has to be checked in the base class. Tests should pin down no limits, each limit alone, and an archive starting exactly on either boundary. The header comment also has to mention the selection, since it speaks of all files being copied.

@@ -2,7 +2,8 @@
  * Merges all .vshda archives in a folder into a .vshdf repository placed in a subfolder named
  * after the archive, copying the sources in order of their copy-range start. It reuses the base
  * class's copy logic and only supplies writers. Unlike the .vshda variant, it never flushes
- * explicitly; the repository is disposed once all files are copied.
+ * explicitly; the repository is disposed once all selected files are copied. Every archive is
+ * selected unless ArchivesFrom or ArchivesBefore narrows the choice by copy-range start.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,18 @@
     private IDataRepository _hdfDataRepository;
     private string _path = string.Empty;
 
+    /// <summary>
+    /// Only archives whose copy range starts at or after this time are merged; null means no lower limit.
+    /// Archives are taken or left as a whole, even if they reach into the period from before.
+    /// </summary>
+    public DateTime? ArchivesFrom { get; set; }
+
+    /// <summary>
+    /// Only archives whose copy range starts before this time are merged; null means no upper limit.
+    /// Archives are taken as a whole, even if they reach beyond this time.
+    /// </summary>
+    public DateTime? ArchivesBefore { get; set; }
+
     public override bool Merge(string path, string archiveName)
     {
         _path = path;
@@ -35,7 +48,9 @@
             new HdfDataRepositoryIdentifier(Path.Combine(_path, archiveName, $"{archiveName}.vshdf")),
             new DataRepositoryOptions(), false);
 
-        foreach (string file in hdaFileNames.OrderBy(t => t.Item2)
+        foreach (string file in hdaFileNames.Where(t => ArchivesFrom == null || t.Item2 >= ArchivesFrom)
+                                            .Where(t => ArchivesBefore == null || t.Item2 < ArchivesBefore)
+                                            .OrderBy(t => t.Item2)
                                             .Select(t => t.Item1))
         {
             known = CopyHda(file);
